The cache only ever grows. Transactions and invoices can be added and their statuses updated, but nothing can be taken out again. Once every invoice of a transaction has reached a final status, the transaction stays in the file and is read back, regrouped and rebuilt on every read. A transaction whose invoice inserts failed partway also stays in the file for good.

Callers need a way to drop a single transaction, either the cached row or the domain transaction, together with its invoices. They also need a way to clear out every transaction whose invoices are all in one of the statuses they consider final.

Today the class has two insert paths, two read paths and two status-update paths, and no statement anywhere deletes rows. `GetCacheTransactions` joins every transaction with every invoice on each call, and `GetTransactions` then parses the validation message JSON and the original invoice for each row. Anything the provider has finished with therefore costs more work on every read. The comment in `AddTransaction` also says outright that an invoice insert failing on the unique index leaves the transaction row and the earlier invoices stored, and there is no way to clean that up.

I want three public operations. The first removes a cached `Models.Transaction` by its `rowid`, which is the same contract the rowid-based `UpdateInvoiceStatus` uses: the row must come from `GetCacheTransactions`. The second removes a domain transaction by `ntca_id`. It mirrors the domain `UpdateInvoiceStatus`, whose comment says it touches every transaction that carries that id, so removal should reach all of them as well. The third is `RemoveFinishedTransactions(params InvoiceStatusType[] finalStatuses)`. It deletes every transaction whose invoices all have one of the given statuses. I leave the choice of final statuses to the caller, because this class has no opinion on which statuses end a transaction's life.

All three share one private helper that takes a condition on the transactions table and its parameters. It runs inside a database transaction from `conn.BeginTransaction()`, which is part of System.Data.SQLite and works with Dapper's transaction argument. First it deletes the matching transaction rows. Then it deletes invoices whose `transaction_id` no longer names an existing transaction row, and commits. The order matters. The "finished" condition looks at invoices, so if the invoices went first, the same condition would no longer match when the transaction rows were deleted. Evaluating the condition once, against the transactions, and then sweeping the orphaned invoices avoids that. I considered selecting the rowids first and then deleting by a `IN @Ids` list. Dapper expands a list into one parameter per element, though, and a purge over a large cache could run past SQLite's parameter limit. The subquery form has no such limit.

The sweep removes any invoice without a transaction row, not only those belonging to the rows just deleted. Every insert path writes the transaction before its invoices, and the sweep only runs inside a removal, so that set should be exactly the invoices of the removed transactions. The connection string does not turn on foreign keys, so SQLite probably does not enforce a reference from invoices to transactions. Deleting the parent first therefore should not fail. That still has to be checked against the migrations. Both deletes commit together, and that matters for another reason. `AddTransaction` takes `LastInsertRowId` as the invoices' `transaction_id`, and without AUTOINCREMENT SQLite may hand out the rowid of a deleted highest row again. Orphaned invoices that survived a removal could then attach themselves to a new transaction. With a single commit, they never exist outside it.

For the finished condition, the obvious form is "no invoice of this transaction has a status outside the set". On its own, that is vacuously true for a transaction with no invoices. `AddTransaction` inserts the transaction row under `transactionInsertLock` but inserts the invoices afterwards, outside the lock. A purge running at that moment could delete a transaction whose invoices have not arrived yet. So the condition also requires at least one invoice. Transactions that really are left without invoices can still be removed by id. The statuses are compared as integers because `AddTransaction` stores `(int)invoice.status`. The domain update passes the enum itself, which Dapper also sends as its underlying integer, so both paths store the same values. An empty or null status list returns 0 without touching the database, rather than being turned into a `NOT IN ()` that SQLite would reject.

Here is an example. Suppose transaction T1 has two invoices in a final status F, and T2 has one invoice in F and one in a non-final status P. Today both stay forever and both are returned by every read. Calling `RemoveFinishedTransactions(F)` deletes T1's row and then its two invoices, and returns 1. T2 is kept because one invoice is outside the set, and a later call after that invoice reaches F would remove it. Now suppose an `AddTransaction` fails on the second of three invoices for ntca id "X". That leaves one transaction row and one invoice. `RemoveTransaction` with the domain transaction "X" returns true and leaves nothing behind. The same call for an id that is not cached returns false.

Concurrency is not fully closed. A transaction whose first invoice is already final while its later invoices are still being inserted could be swept in between. The removal paths do not take the insert lock, because that lock does not cover the invoice loop anyway. Purging while nothing is being added avoids this, and I will note it rather than reshape `AddTransaction`.

Two comments need updating. The file header lists what the class does and should mention removal. The `AddTransaction` comment about partly stored transactions should say they can now be cleared by removing the transaction by its id. Nothing existing changes behaviour. The factory still builds the cache with the default paths, and the stored format and every current method stay as they are.

A test should pin down several things. Removing by rowid deletes exactly one transaction and its invoices. Removing by id reaches all rows with that `ntca_id`. The finished purge keeps mixed-status transactions and transactions without invoices, and returns the number of transactions it removed. Afterwards no invoice row is left without a transaction. A removal followed by a fresh insert must not return stale invoices under a reused rowid.

@@ -5,7 +5,8 @@
  * messages and the original invoice stored as JSON text, and then inserted. Reads join both
  * tables, regroup the rows per transaction and rebuild domain objects, letting the original
  * invoice bind only to invoice data model types. Status updates find an invoice by rowid, or by
- * transaction id and invoice number.
+ * transaction id and invoice number. Removal deletes whole transactions with their invoices, by rowid,
+ * by transaction id, or once every invoice has reached one of the given final statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 
             // Each invoice is a separate statement outside any database transaction. If one fails,
             // for example on a repeated invoice number under the unique index, the transaction row
-            // and the earlier invoices stay stored.
+            // and the earlier invoices stay stored; removing the transaction by its id clears them.
             foreach (var invoice in transaction.invoices)
             {
                 conn.Execute(
@@ -169,6 +170,13 @@
             });
         }
 
+        public bool RemoveTransaction(Models.Transaction transaction)
+        {
+            // The rowid must come from a row read by GetCacheTransactions. All of its invoices go
+            // with it.
+            return DeleteTransactions("transactions.rowid = @Id", new { Id = transaction.rowid }) > 0;
+        }
+
         public void UpdateInvoiceStatus(MiroZa.ProviderCore.Models.Transaction transaction, MiroZa.ProviderCore.Models.Invoice invoice, Nav.Gov.Hu.OSA.InvoiceStatusType newStatus)
         {
             // Every invoice with this number under any transaction carrying this ntca_id is
@@ -183,6 +191,30 @@
             });
         }
 
+        public bool RemoveTransaction(MiroZa.ProviderCore.Models.Transaction transaction)
+        {
+            // Like the status update, every transaction carrying this ntca_id is removed, together
+            // with all of its invoices.
+            return DeleteTransactions("transactions.ntca_id = @TransactionId", new { TransactionId = transaction.TransactionId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every transaction whose invoices all have one of the given statuses and returns
+        /// how many were removed. Transactions without invoices are kept, since their invoices may
+        /// still be on the way in.
+        /// </summary>
+        public int RemoveFinishedTransactions(params Nav.Gov.Hu.OSA.InvoiceStatusType[] finalStatuses)
+        {
+            if (finalStatuses == null || finalStatuses.Length == 0)
+            {
+                return 0;
+            }
+
+            return DeleteTransactions(
+                "EXISTS (SELECT 1 FROM invoices WHERE invoices.transaction_id = transactions.rowid) AND NOT EXISTS (SELECT 1 FROM invoices WHERE invoices.transaction_id = transactions.rowid AND invoices.status NOT IN @Statuses)",
+                new { Statuses = finalStatuses.Select(x => (int)x).ToArray() });
+        }
+
         /// <summary>
         /// A null original_invoice stays null, and the validation message texts are parsed back
         /// into arrays.
@@ -202,6 +234,31 @@
         }
 
         /// <summary>
+        /// Deletes the transactions matching the condition and then every invoice left without its
+        /// transaction row, in one database transaction, so a reused rowid never picks up old
+        /// invoices. Returns how many transactions were removed.
+        /// </summary>
+        private int DeleteTransactions(string transactionCondition, object parameters)
+        {
+            using (var dbTransaction = conn.BeginTransaction())
+            {
+                var removed = conn.Execute(
+                    $"DELETE FROM transactions WHERE {transactionCondition};",
+                    parameters, dbTransaction);
+
+                if (removed > 0)
+                {
+                    conn.Execute(
+                        "DELETE FROM invoices WHERE transaction_id NOT IN (SELECT transactions.rowid FROM transactions);",
+                        null, dbTransaction);
+                }
+
+                dbTransaction.Commit();
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Resolves only types of the invoice data model, and the object array that holds its
         /// choice elements; any other type name in the stored text throws.
         /// </summary>
